The user manager stores whatever it is given. A user can be saved or edited with a blank login ID or user name. Stray spaces around the ID go straight into storage. A second user can be created with a login ID that another user already holds, and an edit can move a user onto someone else's ID. Resetting a password or deleting a user that does not exist only says "Not Deleted" or "Password Not Reseted", which hides the real cause. These cases should be rejected before anything is written, each with a warning alert that names the actual problem.

Today the write paths in LogInUserManager trust the LogInUser they receive. SaveUser and Save set the fixed initial password. Save and Edit also clear Email. All of them then hand the object to the gateway and turn the row count into an Alert. Nothing looks at LogInId or UserName first. A record with an empty ID, an ID made only of spaces, or an ID with a trailing blank goes to storage as it is.

The login ID is what the rest of the program keys on. LogIn asks the gateway whether the ID exists, and the login page fetches the user again by that ID after a successful login. If two rows share an ID, or one is stored as "hr.admin " while the user types "hr.admin", the ID stops identifying one person. The manager is where users are created and edited, so the check belongs here. Pushing it into every view would not do the same job.

I want one check of the fields that Save, SaveUser and Edit all share. It returns either a warning Alert or null. After its required tests pass, it trims LogInId, UserName and UserType in place, so the trimmed values are what reach the gateway. I use string.IsNullOrWhiteSpace for the required test, which treats null, empty and blank alike. LogInId and UserName are required. UserType is only trimmed when it is present. Some caller may legitimately leave it unset, and I would rather not turn that into a failure without cause. A null LogInUser also gets its own warning here. Edit already inside a try would otherwise hit a NullReferenceException on the Email assignment and report "Update Failed".

Uniqueness is a second check. It asks the gateway's GetLogInUserByLoginId for the trimmed ID. The tests show what the lookup gives after a delete: an object whose LogInId is null, not a null reference. So "taken" means the result is non-null, its LogInId is non-null, and its UserId differs from the user being written. For a new user I pass 0 as the own id. Stored users probably carry positive identity values, so any real match counts as taken. For Edit I pass the user's own UserId, so saving a user under the ID it already has is not flagged.

I also need a small existence check for the id-based operations. It returns false for an id of zero or less without calling the gateway. Otherwise it fetches the user by id and treats a missing LogInId the same way the login-ID lookup is treated. The by-id lookup probably returns an empty object for unknown ids just as the login-ID lookup does. I still guard against null in case it does not.

I could have left all of this to the database and mapped a unique-constraint exception to a message. The code does not suggest such a constraint exists. That would also put the check inside the catch blocks that already report "Save Failed" or "Update Failed". A caller could not tell a duplicate from a broken connection. Asking the gateway first reuses lookups the manager already exposes. Each rejection then gets a distinct message: "Log In Id Required", "User Name Required", "Log In Id Already Exists", "User Not Found". The check-then-write gap remains, and two simultaneous saves could still race. For a desktop manager like this, that is acceptable.

In Save the new checks sit inside the existing try, so a failing lookup becomes the usual danger Alert, "Save Failed". SaveUser has no try block, and the header comment says so. I keep it that way, so a lookup exception there propagates just as a gateway save exception already does. I am not changing how SaveUser reports failures. In both save paths the validation runs before the password is overwritten. A record rejected after the field checks therefore comes back to the caller with its fields trimmed, but its password and Email are left as they were.

In Edit the order is fields first, then existence, then uniqueness, and only then the Email clearing and the gateway Edit. An edit of a user that no longer exists used to fall through to the gateway and, probably, come back as "Not Updated". Now it says "User Not Found". Everything sits inside the existing try, so lookup exceptions still end as "Update Failed".

ResetPassword and Delete each get the existence check before the gateway write. A non-positive id or an id with no stored user now returns "User Not Found". Previously Delete(9999) called the gateway, got 0 rows and returned "Not Deleted". ResetPassword(9999) likewise gave "Password Not Reseted". Those two messages still appear when the user exists but the write affects no rows. The password-reset logic itself is not touched; only the id is checked first.

Here are two worked examples. Save with LogInId "  hr.admin " and UserName "HR Admin", with no such user stored. Today the padded string is stored and the result is "Saved". After the change the lookup for "hr.admin" finds nothing, the user is stored as "hr.admin", and the result is still "Saved". Now Save with LogInId "1003" when a user with that ID exists. Today the gateway inserts a second row, or fails if the table happens to forbid it. After the change the gateway's Save is never called and the result is a warning, "Log In Id Already Exists".

The flow the tests exercise should still go through. It saves "hr.admin" with a name and a type, reads it back, edits it under its own UserId, resets its password, deletes it, and finds its LogInId null afterwards. The save's lookup finds nothing. The edit keeps the user's own ID, so the taken check excludes it. The user exists for the reset and the delete. The login page only calls LogIn and GetLogInUserByLoginId, and neither changes. I deliberately leave LogIn, ChangePassword and the read methods alone. Login behaviour and password checks are outside this task.

The class header comment describes what the writes do, so it gains a sentence about the checks. The comment in Save gains a note that its try now also covers the validation lookup. The Edit comment about Email stays true and keeps its place right above the Email assignment.

Tests should pin down several things. Blank and whitespace-only LogInId and UserName are each rejected on Save, SaveUser and Edit with their own messages. A padded ID is stored trimmed. A second Save with an existing ID is refused, and the stored count does not change. Editing user A onto user B's ID is refused, while editing A under its own ID succeeds. Delete and ResetPassword on 0, a negative id and an unknown positive id all return "User Not Found" and leave the other rows untouched.

@@ -3,7 +3,10 @@
  * changing or resetting passwords, editing, deleting and reading. Most writes turn the gateway's
  * row count into an Alert and catch exceptions as a danger Alert. SaveUser and LogIn have no try
  * block, so their gateway exceptions propagate. Both save paths replace whatever password the
- * caller set with a fixed initial value before storing the user.
+ * caller set with a fixed initial value before storing the user. Saving and editing first trim
+ * LogInId, UserName and UserType, require LogInId and UserName, and refuse a LogInId that another
+ * user already holds; editing, resetting and deleting first confirm that the user exists. Each
+ * rejection is a warning Alert, and the gateway's write is not called for it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,14 @@
 
         public Alert SaveUser(LogInUser logInUser)
         {
+            // Required fields and LogInId uniqueness are checked before anything is stored. There
+            // is no try block here either, so an exception from the lookup propagates.
+            Alert invalid = ValidateNewUser(logInUser);
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             // Overwrites the caller's password, so every user created this way starts with the
             // same password.
             logInUser.LogInPassword = "123";
@@ -65,6 +76,14 @@
             try
             {
 
+                // Validated the same way as SaveUser, but inside the try, so a failing lookup
+                // ends as Save Failed.
+                Alert invalid = ValidateNewUser(logInUser);
+                if (invalid != null)
+                {
+                    return invalid;
+                }
+
                 // Uses the same fixed initial password as SaveUser. Unlike SaveUser, this path
                 // also clears Email and catches gateway exceptions.
                 logInUser.LogInPassword = "123";
@@ -116,6 +135,11 @@
         {
             try
             {
+                if (!UserExists(id))
+                {
+                    return new Alert("warning", "User Not Found");
+                }
+
                 // Only the id is sent. The new password value is decided by the gateway.
                 int result = logInUserGateway.ResetPassword(id);
 
@@ -139,6 +163,22 @@
         {
             try
             {
+                // The record is checked before Email is touched: required fields, that the user
+                // still exists, and that its LogInId is not held by a different user.
+                Alert invalid = ValidateFields(logInUser);
+                if (invalid != null)
+                {
+                    return invalid;
+                }
+                if (!UserExists(logInUser.UserId))
+                {
+                    return new Alert("warning", "User Not Found");
+                }
+                if (LogInIdTaken(logInUser.LogInId, logInUser.UserId))
+                {
+                    return new Alert("warning", "Log In Id Already Exists");
+                }
+
                 // Email is cleared on every edit, so any Email the caller set is not what reaches
                 // the gateway.
                 logInUser.Email = "";
@@ -164,6 +204,11 @@
         {
             try
             {
+                if (!UserExists(userId))
+                {
+                    return new Alert("warning", "User Not Found");
+                }
+
                 int result = logInUserGateway.Delete(userId);
 
                 if (result > 0)
@@ -200,6 +245,79 @@
         public LogInUser GetLogInUserByLoginId(string logInId)
         {
             return logInUserGateway.GetLogInUserByLoginId(logInId);
+        }
+
+        /// <summary>
+        /// Trims LogInId, UserName and UserType in place and returns a warning Alert when a
+        /// required field is missing, or null when the record may go on to the gateway.
+        /// </summary>
+        private Alert ValidateFields(LogInUser logInUser)
+        {
+            if (logInUser == null)
+            {
+                return new Alert("warning", "User Information Missing");
+            }
+            if (string.IsNullOrWhiteSpace(logInUser.LogInId))
+            {
+                return new Alert("warning", "Log In Id Required");
+            }
+            if (string.IsNullOrWhiteSpace(logInUser.UserName))
+            {
+                return new Alert("warning", "User Name Required");
+            }
+
+            logInUser.LogInId = logInUser.LogInId.Trim();
+            logInUser.UserName = logInUser.UserName.Trim();
+            if (logInUser.UserType != null)
+            {
+                logInUser.UserType = logInUser.UserType.Trim();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Field checks plus uniqueness for a user that is not stored yet.
+        /// </summary>
+        private Alert ValidateNewUser(LogInUser logInUser)
+        {
+            Alert invalid = ValidateFields(logInUser);
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
+            // A new user has no stored id of its own, so any stored match counts as taken.
+            if (LogInIdTaken(logInUser.LogInId, 0))
+            {
+                return new Alert("warning", "Log In Id Already Exists");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when a stored user other than ownUserId already has this logInId. A lookup that
+        /// finds nothing comes back with a null LogInId.
+        /// </summary>
+        private bool LogInIdTaken(string logInId, int ownUserId)
+        {
+            LogInUser existing = logInUserGateway.GetLogInUserByLoginId(logInId);
+            return existing != null && existing.LogInId != null && existing.UserId != ownUserId;
+        }
+
+        /// <summary>
+        /// True when userId is positive and a stored user with that id is found.
+        /// </summary>
+        private bool UserExists(int userId)
+        {
+            if (userId <= 0)
+            {
+                return false;
+            }
+
+            LogInUser existing = logInUserGateway.GetLogInUserById(userId);
+            return existing != null && existing.LogInId != null;
         }
 
 
